When a locked branch station refuses a write to a master table, the error only says that the operation could not be saved. A form that writes to several tables gives no clue which statement was stopped. The refusal should also say which kind of write was attempted and on which table, without exposing row values, so support staff can trace it. What is refused must not change.

GuardMasterWrite asks MasterWriteRegex only a yes or no question through IsMatch, and when the branch is locked it throws an InvalidOperationException with one fixed Arabic sentence. That sentence tells the operator to enable the master setting or use the master copy, but it is identical for all twenty listed tables and for every verb. The pattern has already worked out both the verb and the table by that point, and the guard throws that knowledge away. DatabaseAccess passes its SQL through this guard, so the exception is probably the only thing a person sees when a save stops halfway.

I want to keep the pattern's own findings instead of parsing the statement a second time. The verb and the table are already captured, but as groups one and five, with three optional INTO groups between them. Reading them by number would work today and break quietly as soon as someone adds another alternative with parentheses. Naming the two groups avoids that and leaves the accepted text exactly as it is, since a name has no effect on what matches. Quoting the start of the SQL in the message would be simpler still, but it could put saved values on screen, and the two groups cannot contain any.

Take "update `Locations` set Name = 'x'" on a locked branch. Today the guard throws the fixed sentence alone. With the new code the same sentence comes first, followed by a new line ending in "UPDATE Locations". The verb group includes trailing whitespace and whatever case or line breaks the author used, so I trim it, collapse inner whitespace and upper-case it. An "insert" and "into" split over two lines before POLL_TYPES_TAB therefore reads "INSERT INTO POLL_TYPES_TAB". The table keeps the spelling used in the statement, and the backticks stay outside the group.

The order of the checks matters and stays put: bypass depth, blank text, pattern, and only then IsBranchLocked. Match with a Success test replaces IsMatch, so a statement such as "UPDATE LocationsArchive ..." still fails the word boundary and returns before any question about the branch is asked. The description is built only on the path that throws, so allowed writes do not pay for the whitespace clean-up. The exception type is the same and the existing sentence remains the opening of the message. Code that compares the whole text for equality would notice the difference; that is unlikely, but worth a quick search.

A test should pin down that a locked branch gets the old sentence plus the right verb and table for each verb form, including INSERT IGNORE INTO, a bare REPLACE, mixed case and a line break between the words. It should also check that a value from the SET clause never appears in the message, and that unmatched SQL, an open bypass scope and an unlocked station still pass without an exception.

@@ -43,9 +43,11 @@
         /// a listed table ending at a word boundary. For example, "update `Locations` set ..."
         /// matches case-insensitively, while "UPDATE LocationsArchive ..." does not, because of \b,
         /// and neither does a statement opening with WITH.
+        /// The "verb" group holds the leading keywords with their trailing whitespace, and the
+        /// "table" group holds the table name without backticks; DescribeRefusedWrite reads both.
         /// </summary>
         private static readonly Regex MasterWriteRegex = new Regex(
-            @"^\s*(INSERT\s+(INTO\s+)?|UPDATE\s+|DELETE\s+FROM\s+|REPLACE\s+(INTO\s+)?|INSERT\s+IGNORE\s+(INTO\s+)?)`?(ENGINEER_TAB|COMMHUB_TAB|UNIVERSITIESCLG_TAB|NATIONAL_ID|STATION_ID_TAB|BRANCH_ID_TAB|DepartmentHead|Locations|POLL_CATEGORIES_TAB|POLL_TYPES_TAB|POLL_AGE_RANGES_TAB|POLL_QUOTA_SEX_DISTRIBUTION_TAB|POLL_NUMBERING_PLANS_TAB|POLLING_CALENDAR_MASTER|POLL_CATEGORY_ELIGIBILITY_TAB|ELIGIBILITY_RULES_TAB|ELIGIBILITY_PROCEDURE_LINKS_TAB|POLLING_PROCEDURE_TYPE_TAB|HYBRID_WORKFORCE_ACCOUNTS|NATIONAL_ID_TYPE_TAB)\b",
+            @"^\s*(?<verb>INSERT\s+(INTO\s+)?|UPDATE\s+|DELETE\s+FROM\s+|REPLACE\s+(INTO\s+)?|INSERT\s+IGNORE\s+(INTO\s+)?)`?(?<table>ENGINEER_TAB|COMMHUB_TAB|UNIVERSITIESCLG_TAB|NATIONAL_ID|STATION_ID_TAB|BRANCH_ID_TAB|DepartmentHead|Locations|POLL_CATEGORIES_TAB|POLL_TYPES_TAB|POLL_AGE_RANGES_TAB|POLL_QUOTA_SEX_DISTRIBUTION_TAB|POLL_NUMBERING_PLANS_TAB|POLLING_CALENDAR_MASTER|POLL_CATEGORY_ELIGIBILITY_TAB|ELIGIBILITY_RULES_TAB|ELIGIBILITY_PROCEDURE_LINKS_TAB|POLLING_PROCEDURE_TYPE_TAB|HYBRID_WORKFORCE_ACCOUNTS|NATIONAL_ID_TYPE_TAB)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>نطاق يتجاوز حماية الكتابة مؤقتاً على الخيط الحالي.</summary>
@@ -214,16 +216,30 @@
 
         /// <summary>
         /// Cheap checks come first, so SQL that does not match the regex never triggers a config
-        /// load or database probe. A match on a locked branch throws InvalidOperationException.
+        /// load or database probe. A match on a locked branch throws InvalidOperationException,
+        /// whose message ends with the refused verb and table on a line of their own.
         /// </summary>
         public static void GuardMasterWrite(string sql)
         {
             if (_bypassDepth > 0) return;
             if (string.IsNullOrWhiteSpace(sql)) return;
-            if (!MasterWriteRegex.IsMatch(sql)) return;
+            var match = MasterWriteRegex.Match(sql);
+            if (!match.Success) return;
             if (!IsBranchLocked) return;
             throw new System.InvalidOperationException(
-                "تعذّر حفظ هذه العملية من نسخة لا تحمل صلاحية السيد. فعّل «المحطة سيد (master)» من شاشة الإعدادات أولاً، أو استخدم مسار النسخة السيد العام.");
+                "تعذّر حفظ هذه العملية من نسخة لا تحمل صلاحية السيد. فعّل «المحطة سيد (master)» من شاشة الإعدادات أولاً، أو استخدم مسار النسخة السيد العام." +
+                Environment.NewLine + "العملية المرفوضة: " + DescribeRefusedWrite(match));
+        }
+
+        /// <summary>
+        /// Gives the verb in upper case with single spaces, then the table as the statement spells
+        /// it, for example "INSERT INTO Locations". Nothing after the table name is included, so
+        /// no row values reach the message.
+        /// </summary>
+        private static string DescribeRefusedWrite(Match match)
+        {
+            var verb = Regex.Replace(match.Groups["verb"].Value.Trim(), @"\s+", " ").ToUpperInvariant();
+            return verb + " " + match.Groups["table"].Value;
         }
     }
 }
